In NetworkAdapterEthIf, the names that make up the object's XML form are typed out separately in the property metadata, the writer and the reader. The write-mode check is repeated for every attribute, and the fallback for attributes that cannot be stored exists twice. A slip in any one copy would make the object write something it cannot read back, and the compiler would not notice.

Please tidy this so that each name and each of those decisions lives in one place. The XML produced, the values loaded, the metadata and the rn format must all stay exactly as they are.

The XML vocabulary of this object is spread over three pieces of code that have to agree. The property descriptors carry names such as "dn", "id", "mac", "rn" and "status", WriteXml passes the same strings to WriteAttributeString, and LoadFromXml uses them again as case labels. Each of those five is therefore typed three times, and "childAction", which has no descriptor here, is typed twice. Nothing ties the copies together.

The failure this invites is a quiet one. If somebody mistypes the "mac" case label, the code still compiles, the writer still emits mac, and on load the attribute lands in the default branch and goes to xtraProperty while the mac field stays unset. The present strings do agree, so there is no wrong behaviour to repair today. What I want to remove is the chance of them drifting apart.

The same pattern shows up in two smaller spots. The element name "networkAdapterEthIf" stands both in the Meta descriptor and in the short WriteXml overload. The rn prefix stands once inside the pattern "eth-[Id]" and once as the "eth" argument in MakeRn. These are pairs that must match by definition, so they belong to the same clean-up.

Private string constants fit best. Case labels in a switch need compile-time values, so static readonly fields would not work there, and reading the name back from a descriptor such as MacMeta fails for the same reason. Constants also avoid any question of static initialisation order: the descriptors are static fields built when the type is initialised, while a constant is simply substituted, wherever in the partial class it is declared. The pattern passed to Meta becomes RnPrefix + "-[Id]", which is still the constant "eth-[Id]".

I considered driving both directions from a table that pairs each name with a getter and a setter. For six attributes, one of them a uint and the rest strings, that costs more machinery than it saves and makes the write order harder to see. A plain switch and a plain run of writes, sharing constants, stay readable. I keep the constants private, since they only serve this class and callers have no need of a new public surface.

In the long WriteXml overload, every attribute write is guarded by its own test that option equals WriteXmlOption.All. The option does not change between those lines, so the six tests always give the same answer. One block around the six writes says the same thing and makes the rule plain: either all the attributes are written or none are. The early return for a clean object in Dirty mode sits before the start element and is untouched, as are the child writing and the end element after it.

Take an object with id 7 and mac "00:11:22:33:44:55". With All, the present lines emit childAction, dn, id="7", mac, rn and status in that order, and the new block emits the same six in the same order, with the id still going through XmlConvert.ToString. With Dirty on an object that is dirty, both versions open the element, write no attributes, write the children and close it. I keep the order deliberately, because a receiver or a text comparison may probably depend on it.

On the reading side, the call that stores an attribute in xtraProperty under its FirstCharUpper name appears twice, once in the default branch and once in the catch. Both mean the same thing: this value could not go into a field, so keep its raw text. I let each of them only set a local flag, keepRaw, and make the single Add call after the try. The alternative of throwing from default to reach the catch would also leave one call, but it uses an exception for an ordinary case.

An id that does not fit shows that the outcome holds. For id="4294967296", XmlConvert.ToUInt32 throws in the present code, the assignment never happens, and the catch stores the text "4294967296" in xtraProperty. In the new code the same exception is caught, keepRaw becomes true, and the Add after the try stores the same text under the same key, while id keeps the value it had. For id="7" the parse succeeds, the flag stays false and nothing is added. An attribute the class does not model, say speed="10", reaches the default branch and is stored as before.

One corner deserves care, because the Add call moves out of the try. Suppose two attributes lead to the same key, such as foo and Foo, and xtraProperty refuses duplicates, as a dictionary would; its type is something I still have to check. Today the second Add throws inside the try, the catch runs the identical Add, and that one throws out of LoadFromXml. Afterwards the single Add throws directly. The caller sees the same kind of exception either way, and only the pointless second attempt disappears. I leave the try around the whole switch instead of narrowing it to the id parse, so any other assignment that might throw still falls back the same way.

Callers should notice nothing. The class factory creates the object with its parameterless constructor and the get cmdlet uses it as a type argument, and neither depends on anything that changes here. The public descriptors keep their names and values, and MakeRn(3) still returns "eth-3". The comment beside the id parse needs a small rewording, since the catch no longer does the storing itself, and the remark about unmodelled attributes moves down to where the storing now happens.

A test worth having is a round trip: load an element with all six attributes, write it with All, and compare names, values and order. Beside it I would pin the out-of-range id and one unknown attribute, checking that both raw texts end up in xtraProperty and that id is unchanged in the first case. A third check writes a dirty object in Dirty mode and expects an element without attributes. Finally, comparing MakeRn(3) with "eth-3" holds the prefix and separator in place.

@@ -17,17 +17,17 @@
         /// The new modifier hides the base class's member of the same name, as it does for Meta
         /// below.
         /// </summary>
-        public readonly new static UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite , 0, 255, null, new string[] {}, new string[] {"0-4294967295"}); 
-        public readonly static UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Read , null, null, null, new string[] {}, new string[] {"0-4294967295"}); 
-        public readonly static UcsPropertyMeta MacMeta = new UcsPropertyMeta("Mac", "mac", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite , null, null, null, new string[] {}, new string[] {"0-4294967295"}); 
-        public readonly static UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite , 0, 255, null, new string[] {}, new string[] {"0-4294967295"}); 
-        public readonly static UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite , null, null, null, new string[]  {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"}); 
+        public readonly new static UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", AttrDn, typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite , 0, 255, null, new string[] {}, new string[] {"0-4294967295"}); 
+        public readonly static UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", AttrId, typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Read , null, null, null, new string[] {}, new string[] {"0-4294967295"}); 
+        public readonly static UcsPropertyMeta MacMeta = new UcsPropertyMeta("Mac", AttrMac, typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite , null, null, null, new string[] {}, new string[] {"0-4294967295"}); 
+        public readonly static UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", AttrRn, typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite , 0, 255, null, new string[] {}, new string[] {"0-4294967295"}); 
+        public readonly static UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", AttrStatus, typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite , null, null, null, new string[]  {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"}); 
 
         /// <summary>
         /// The rn pattern eth-[Id] matches what MakeRn builds, and the property list holds the five
         /// descriptors above in that order.
         /// </summary>
-        public readonly new static UcsMoMeta Meta = new UcsMoMeta("NetworkAdapterEthIf", "networkAdapterEthIf", "eth-[Id]", _VersionMeta.Version151f, UcsMoMeta.AccessType.Read, new string[] {  }, new string[] { "admin" , "read-only" , "user" } , new UcsPropertyMeta[] { DnMeta, IdMeta, MacMeta, RnMeta, StatusMeta }); 
+        public readonly new static UcsMoMeta Meta = new UcsMoMeta("NetworkAdapterEthIf", XmlTag, RnPrefix + "-[Id]", _VersionMeta.Version151f, UcsMoMeta.AccessType.Read, new string[] {  }, new string[] { "admin" , "read-only" , "user" } , new UcsPropertyMeta[] { DnMeta, IdMeta, MacMeta, RnMeta, StatusMeta }); 
 
         public readonly static UcsMoMeta ModularMeta = NetworkAdapterEthIfModular.Meta; 
     }
@@ -37,6 +37,27 @@
         /// 0xf is binary 1111, so MarkDirty turns on the four low bits of dirtyMask0 at once.
         /// </summary>
         private const uint FLD_MASK0 = 0xf;
+        
+        /// <summary>
+        /// The element name, shared by Meta and WriteXml.
+        /// </summary>
+        private const string XmlTag = "networkAdapterEthIf";
+        
+        /// <summary>
+        /// The attribute names, shared by the property descriptors, WriteXml and LoadFromXml.
+        /// childAction has no descriptor.
+        /// </summary>
+        private const string AttrChildAction = "childAction";
+        private const string AttrDn = "dn";
+        private const string AttrId = "id";
+        private const string AttrMac = "mac";
+        private const string AttrRn = "rn";
+        private const string AttrStatus = "status";
+        
+        /// <summary>
+        /// The part of the rn before the id, shared by Meta and MakeRn.
+        /// </summary>
+        private const string RnPrefix = "eth";
         
         public override void MarkDirty() {
             dirtyMask0 = FLD_MASK0;
@@ -65,7 +86,7 @@
         }
         
         public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
-            WriteXml(w, "networkAdapterEthIf", option);
+            WriteXml(w, XmlTag, option);
         }
         
         public override void WriteXml(System.Xml.XmlWriter w, string localName, WriteXmlOption option=WriteXmlOption.All) {
@@ -73,14 +94,16 @@
             // other than All, the element is written with no attributes and only its children.
             if ((option == WriteXmlOption.Dirty) && !(this.IsDirty())) return;
             w.WriteStartElement(localName);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("dn", dn);
-            // XmlConvert gives a culture-invariant number, the same form that ToUInt32 parses on
-            // load.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("id", XmlConvert.ToString(id));
-            if (option == WriteXmlOption.All) w.WriteAttributeString("mac", mac);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", rn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("status", status);
+            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString(AttrChildAction, childAction);
+                w.WriteAttributeString(AttrDn, dn);
+                // XmlConvert gives a culture-invariant number, the same form that ToUInt32 parses
+                // on load.
+                w.WriteAttributeString(AttrId, XmlConvert.ToString(id));
+                w.WriteAttributeString(AttrMac, mac);
+                w.WriteAttributeString(AttrRn, rn);
+                w.WriteAttributeString(AttrStatus, status);
+            }
             this.childWriteXml(w, option);
             w.WriteEndElement();
         }
@@ -89,38 +112,40 @@
             var empty =  r.IsEmptyElement;
             SetHandle(handle);
             while(r.MoveToNextAttribute()) {
+                var keepRaw = false;
                 try {
                     switch(r.Name) {
-                        case "childAction":
+                        case AttrChildAction:
                             childAction = r.Value;
                             break;
-                        case "dn":
+                        case AttrDn:
                             dn = r.Value;
                             break;
-                        case "id":
+                        case AttrId:
                             // ToUInt32 throws on text such as "-1" or "4294967296", which falls
-                            // outside uint. The catch below then keeps the raw text in
+                            // outside uint. The catch below then marks the raw text for
                             // xtraProperty, and id keeps its earlier value.
                             id = XmlConvert.ToUInt32(r.Value);
                             break;
-                        case "mac":
+                        case AttrMac:
                             mac = r.Value;
                             break;
-                        case "rn":
+                        case AttrRn:
                             rn = r.Value;
                             break;
-                        case "status":
+                        case AttrStatus:
                             status = r.Value;
                             break;
                         default:
-                            // Attributes this class does not model are not lost but kept in
-                            // xtraProperty, under a name passed through FirstCharUpper.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            keepRaw = true;
                             break;
                    }
                 } catch {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    keepRaw = true;
                 }
+                // Attributes this class does not model, and values that do not parse, are not lost
+                // but kept in xtraProperty, under a name passed through FirstCharUpper.
+                if (keepRaw) xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
             }
             if(empty) return;
             while(r.Read())
@@ -140,7 +165,7 @@
         /// For id 3 this gives "eth-3".
         /// </summary>
         public static string MakeRn(uint id) {
-            return string.Format("{0}-{1}", "eth", id.ToString());
+            return string.Format("{0}-{1}", RnPrefix, id.ToString());
         }
         
         ///<summary>
